The road colour test only ever starts the current colour at 128 on every channel. That checks the middle of the range and nothing else. Nothing pins down what happens at the ends of the byte range, where a step the wrong way would wrap around. The comment also promises that a channel already on its target stays put, but the test never sets up that case. I want the stepping rule covered from both ends of the range and for a channel that starts exactly on target, so a regression in the colour fade shows up as a failing test.

Today the colour test builds a game, reaches the run, and fetches `CurrentColor` from `GetTexture`. It sets the r, g and b fields of the fetched object to 128, writes it back with `Set`, runs one frame, and reads the texture's colour text through a regex. It then checks that each channel moved one toward `TargetColor`, using `c + Math.Sign(target[i] - c)`. The check is right, but it is only ever made from 128.

From 128 a step can go up or down without reaching a byte boundary. So a fade that subtracted from 0 or added past 255, and wrapped, would pass this test unnoticed. The closing comment also says a channel already on target stays. With every channel at 128, that only gets tested if the target happens to be 128 on some channel, which the test does not control.

I want to keep the existing test and widen it. It becomes a theory over the start value, with 0, 128 and 255 as data. The expected value still comes from the same `Math.Sign` expression, so the one assertion covers every case. With start 0 and a target channel of 200, the channel must read 1 after a frame. With a target channel of 0 it must stay 0. With start 255 toward 200 it must read 254. From 128 the test behaves exactly as before, so nothing already checked gets looser.

For the on-target case I add a separate fact rather than another row of data. That case needs the start built from the target itself, which a constant inline value cannot express. The fact reads `TargetColor` first and puts red exactly on its target. Green and blue are put 64 away from their targets: up 64 when the target is below 128, down 64 otherwise. That keeps them inside 0..255 for any target, since 127 becomes 191 and 128 becomes 64.

This choice matters because the colour as a whole must not reach its target during the frame. If it did, the game might pick a new target, and the test would then be checking something else. After one step green and blue are still 63 away. For a target of (200, 40, 128), the start is (200, 104, 64), and after one frame the texture must read (200, 103, 65).

Here the target is read before the frame, because the start is derived from it. The original test reads it after. Both rely on the target holding steady across a single frame, which the existing test already assumes.

Two tests now need the colour-text parsing and the write-back of channels. So I move them out of the test body. The local `Rgb` function becomes a private static helper next to `Ys`, with the same regex. The foreach that sets the channels on the fetched object and then calls `Set` becomes a `SetColour` helper that takes the three values. It still sets each field on the boxed object and writes that object back with `Set`. I keep that order, which the existing comment describes: the channels are set on the fetched object, then written back by Set.

The helper casts each int to byte, which is how the original wrote 128. Every value passed in stays within 0..255, so the cast never truncates.

I considered a multi-frame test that counts steps. It would need the target to stay fixed over many frames, and it would have to cope with channels that reach their target partway through. That rests on more than the current test assumes, so I leave it out.

The method name of the existing test stays the same, so test filters that name it still match. The comment above the start values is rewritten to say why 128, 0 and 255 were chosen. The comment on the final assertion stays true as it is. Each test still builds its own `Game`, as the file header says.

@@ -96,6 +96,24 @@
         Enumerable.Range(from, to - from + 1).Select(i => game.Position("collection/road" + i)).Where(p => (p[0] == 0) == laid)
             .Select(p => (float)Math.Round(p[1] - road)).OrderBy(y => y).ToArray();
 
+    /// <summary>
+    /// Reads the r, g and b channels out of a colour's text, such as "RGBA(128, 64, 0, 255)".
+    /// </summary>
+    private static int[] Rgb(string s) =>
+        Regex.Match(s, @"RGBA\((\d+), (\d+), (\d+)").Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+
+    /// <summary>
+    /// Sets the road's current colour to the given r, g and b; the channels are set on the fetched
+    /// object, then written back by Set.
+    /// </summary>
+    private static void SetColour(Game game, int[] rgb)
+    {
+        object colour = game.Get("GetTexture", "CurrentColor");
+        string[] channels = { "r", "g", "b" };
+        for (int i = 0; i < 3; i++) colour.GetType().GetField(channels[i]).SetValue(colour, (byte)rgb[i]);
+        game.Set("GetTexture", "CurrentColor", colour);
+    }
+
     [Fact]
     public void Roads_TwoShuffledHalvesThenTenOfFourteen()
     {
@@ -114,23 +132,41 @@
         Assert.Equal(143, Math.Round(game.Position("collection/end")[1]));
     }
 
-    [Fact]
-    public void RoadColour_StepsOneAChannelTowardTheTarget()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(128)]
+    [InlineData(255)]
+    public void RoadColour_StepsOneAChannelTowardTheTarget(int start)
     {
         var game = new Game().ToCars().ToRun();
-        int[] Rgb(string s) => Regex.Match(s, @"RGBA\((\d+), (\d+), (\d+)").Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
-        // Halfway between the colours, so every channel moves.
-        object colour = game.Get("GetTexture", "CurrentColor");
-        // The channels are set on the fetched object, then written back by Set.
-        foreach (string channel in new[] { "r", "g", "b" }) colour.GetType().GetField(channel).SetValue(colour, (byte)128);
-        game.Set("GetTexture", "CurrentColor", colour);
-        int[] before = { 128, 128, 128 };
+        // Every channel starts at the same value: 128 sits halfway between the colours, so every
+        // channel moves, while 0 and 255 sit at the ends of the byte range, where a step the wrong
+        // way would wrap.
+        int[] before = { start, start, start };
+        SetColour(game, before);
         game.Do("frames 1");
         int[] after = Rgb(game.Object("texture"));
         int[] target = Rgb(game.Get("GetTexture", "TargetColor").ToString());
         // Each channel moves one toward the target, e.g. 128 toward 200 gives 129, and a channel
         // already on target stays.
         Assert.Equal(before.Select((c, i) => c + Math.Sign(target[i] - c)), after);
+    }
+
+    [Fact]
+    public void RoadColour_LeavesAChannelAlreadyOnTarget()
+    {
+        var game = new Game().ToCars().ToRun();
+        int[] target = Rgb(game.Get("GetTexture", "TargetColor").ToString());
+        // Red starts on its target while green and blue start 64 away from theirs, so only red
+        // should hold still and the colour as a whole is not reached after one step.
+        int Away(int t) => t < 128 ? t + 64 : t - 64;
+        int[] before = { target[0], Away(target[1]), Away(target[2]) };
+        SetColour(game, before);
+        game.Do("frames 1");
+        int[] after = Rgb(game.Object("texture"));
+        Assert.Equal(target[0], after[0]);
+        Assert.Equal(before[1] + Math.Sign(target[1] - before[1]), after[1]);
+        Assert.Equal(before[2] + Math.Sign(target[2] - before[2]), after[2]);
     }
 
     [Fact]
